The level 7 round goals live in two places: the key-trimming chain in StartGame and the win chain in Win each spell out the counts for rounds 1 to 6 separately, so they can drift apart. The trimming also assumes exactly 0 or 2 carried-over keys. Any other count, or a stored round number outside 1 to 6, leaves far more objects in play than the round asks for, or gives no win condition at all. Each round's goal should be defined once. The objects in play should always add up to that goal, and out-of-range rounds should fall back to the nearest defined round.

StartGame builds the shuffled dictionary, copies its keys into a working list and then trims that list with a long if/else ladder on GeneralSettings.gameNumberInLevel[7]. Each round branch holds a second ladder on keysToRepeatLevelFive.Count with literal cut-off indexes: 4; 4 or 6; 6 or 8; 8 or 10; 10 or 12; 10 or 12. Win has its own ladder on the same round number with the targets 4, 6, 8, 10, 12 and 12. SetWinParameters caps the round with a literal 6. The numbers only agree because someone kept three places in step by hand, and the comment above the keys.Add loop exists mainly to explain that agreement.

Look at how the pairs are built. In rounds 2 to 6 the "two repeats" cut-off is always the win target minus 2, and the "no repeats" cut-off is the target itself. So the rule is really one formula: keep target minus repeat count fresh keys, then add the repeats back. The ladder covers only the two counts someone thought of. If keysToRepeatLevelFive holds any other number of entries in rounds 2 to 6, no branch matches and nothing is trimmed. The existing comment admits this: "A repeat count other than 0 or 2 trims nothing in rounds 2 to 6."

A concrete case shows the damage. Say the round is 2 with a single repeat key and two excluded keys. Nothing is trimmed, so keys keeps 43 minus 2 minus 1, which is 40 entries. Adding the repeat gives 41, and the level 7 block shrinks the dictionary to those 41. Win still fires at 6 found. The round then has 41 words in play while the player only needs 6, and the later bookkeeping pushes 39 of them into the exclusion list. With the formula, the same inputs keep 6 minus 1, which is 5 fresh keys, plus the repeat, so exactly 6 are in play.

The round number has the same weakness. If gameNumberInLevel[7] is 0, or anything above 6, no trimming branch matches. On level 7, Win then has no branch either, so the round can never end. SetWinParameters never raises the value past 6. But the value is also written to PlayerPrefs under "levelFiveGameNumber" and is probably read back from there elsewhere, so I don't want to trust it blindly here.

I'll move the goals into one static table, objectsToFindPerRound = { 4, 6, 8, 10, 12, 12 }, indexed by round minus one. Three small helpers read it. CurrentRound clamps gameNumberInLevel[7] into 1..table length with Mathf.Clamp, so 0 behaves like round 1 and 9 like round 6. ObjectsToFind returns the table entry. FreshKeysToKeep returns the target minus the repeat count on level 7, floored at 0 with Mathf.Max. The trimming ladder becomes a single RemoveRange from that index to the end, and only when the list is longer than the cut-off. Win's level 7 ladder becomes a single comparison against ObjectsToFind(CurrentRound()). The cap in SetWinParameters compares against the table length instead of 6, so the round counter stops at the last defined round exactly as it does now.

The ladder also empties keysToNotRepeatLevelFive in rounds 5 and 6. I turn that into a check against a named first round, firstRoundToResetExclusions = 5, applied to the clamped round. It clears the list at the same point in the method as before, before the final bookkeeping appends this round's keys. The difference is that a repeat count other than 0 or 2 now clears it too, which is the consistent reading of the intent.

There is one subtlety. The trimming does not check currentLevel today: it runs on every level, keyed on gameNumberInLevel[7] and the repeat list. On other levels, though, the repeats are never added back and the dictionary is never reduced. That is why FreshKeysToKeep subtracts the repeat count only when currentLevel is 7. Otherwise a leftover pair of repeat keys could leave round 1 on another level with only 2 keys, and the four label assignments read keys[0] to keys[3]. Without the subtraction, round 1 on another level keeps 4 keys exactly as now. Later rounds may keep a few more keys than today when repeats linger, but outside level 7 keys only feeds those four labels, so nothing a player sees changes.

On level 7 the total in play is fresh plus repeats, which is at least the round's target, and the smallest target is 4. The label code's need for four entries is therefore always met, provided the shuffled pool still has enough keys after exclusions. With 43 objects and the list emptied from round 5 on, it should. If the repeat count ever exceeded the target, the floor at 0 keeps RemoveRange from getting a negative index. The round would then hold just the repeats, which is still more than the target and never fewer than four.

Round 1 changes slightly on purpose. Today it keeps 4 fresh keys no matter what, so if two repeats are lying around the dictionary holds 6 objects while Win ends the round at 4. With the formula it holds 2 fresh plus 2 repeats, matching the goal. In the normal first play the repeat list is empty and round 1 still keeps 4.

The unchanged paths give the same results as today. Round 3 with two repeats used to remove from index 6 down, keeping 6, then add 2 for 8, and win at 8. The new code computes 8 minus 2 as 6 and keeps 6, so the outcome is identical. Round 5 with none used to keep 12; now 12 minus 0 is still 12, and the exclusion list is cleared as before.

Other comments need attention. The comment above the trimming described the old table of cut-offs; it is replaced by one that states the rule. The comment at the top of Win listed the targets inline; I keep the numbers but point to the table. The keys.Add comment spoke of "the two repeats" matching "the Win targets"; it now says the repeats bring the total to the round's goal, and the round 3 example still holds. The file header and the comment on keys do not depend on the ladder, so they stay.

Nothing outside this class should notice the rename-free change. keysToRepeatLevelFive and keysToNotRepeatLevelFive keep their types and are filled the same way. The PlayerPrefs keys and the values written to them are untouched, and the non-level-7 branch of Win, which waits on gameNumberInLevel[8] and TimeInt, is kept word for word.

A test should cover four things. First, for every round from 1 to 6 and repeat counts of 0, 1 and 2 on level 7, the dictionary size after StartGame equals ObjectsToFind for that round. Second, Win calls SetWinParameters exactly when numberOfHiddenObjects reaches that size. Third, a stored round of 0 behaves like round 1 and a round of 7 or more like round 6. Fourth, on a non-level-7 run in round 1 with two leftover repeat keys, the four labels are still filled.

@@ -38,6 +38,17 @@
 	/// Score added for each found object through AddScore.
 	/// </summary>
 	int pointsPerObject;
+
+	/// <summary>
+	/// Objects to find in each level 7 round, indexed by round number minus one. Both the key
+	/// trimming in StartGame and the win check read their goal from here.
+	/// </summary>
+	static readonly int[] objectsToFindPerRound = { 4, 6, 8, 10, 12, 12 };
+
+	/// <summary>
+	/// Round from which the exclusion list is emptied before this round's keys are added to it.
+	/// </summary>
+	const int firstRoundToResetExclusions = 5;
 
 	AnimatorStateInfo stateInfo;
 	Transform pivot;
@@ -139,76 +150,24 @@
 		}
 
 
-		// Keeps a round-dependent number of fresh keys, fewer when two repeat keys are added back
-		// later: round 1 keeps 4; rounds 2, 3 and 4 keep 4, 6 and 8 with two repeats or 6, 8 and
-		// 10 with none; rounds 5 and 6 keep 10 with repeats or 12 without. A repeat count other
-		// than 0 or 2 trims nothing in rounds 2 to 6.
-		if (GeneralSettings.gameNumberInLevel [7] == 1) {
-			for (int i = keys.Count-1; i >= 4; i--) {
-				keys.RemoveAt (i);
-			}
-		} else if (GeneralSettings.gameNumberInLevel [7] == 2) {
-			if (GeneralSettings.keysToRepeatLevelFive.Count == 2) {
-				for (int i = keys.Count-1; i >= 4; i--) {
-					keys.RemoveAt (i);
-				}
-			} else if (GeneralSettings.keysToRepeatLevelFive.Count == 0) {
-				for (int i = keys.Count - 1; i >= 6; i--) {
-					keys.RemoveAt (i);
-				}
-			}
-		} else if (GeneralSettings.gameNumberInLevel [7] == 3) {
-			if (GeneralSettings.keysToRepeatLevelFive.Count == 2) {
-				for (int i = keys.Count - 1; i >= 6; i--) {
-					keys.RemoveAt (i);
-				}
-			} else if (GeneralSettings.keysToRepeatLevelFive.Count == 0) {
-				for (int i = keys.Count - 1; i >= 8; i--) {
-					keys.RemoveAt (i);
-				}
-			}
-		} else if (GeneralSettings.gameNumberInLevel [7] == 4) {
-			if (GeneralSettings.keysToRepeatLevelFive.Count == 2) {
-				for (int i = keys.Count - 1; i >= 8; i--) {
-					keys.RemoveAt (i);
-				}
-			} else if (GeneralSettings.keysToRepeatLevelFive.Count == 0) {
-				for (int i = keys.Count - 1; i >= 10; i--) {
-					keys.RemoveAt (i);
-				}
-			}
-		} else if (GeneralSettings.gameNumberInLevel [7] == 5) {
-			if (GeneralSettings.keysToRepeatLevelFive.Count == 2) {
-				for (int i = keys.Count - 1; i >= 10; i--) {
-					keys.RemoveAt (i);
-				}
-				// In rounds 5 and 6 the exclusion list is emptied, so keys used before can be
-				// picked again from the next round on.
-				GeneralSettings.keysToNotRepeatLevelFive = new List<string> ();
-			} else if (GeneralSettings.keysToRepeatLevelFive.Count == 0) {
-				for (int i = keys.Count - 1; i >= 12; i--) {
-					keys.RemoveAt (i);
-				}
-				GeneralSettings.keysToNotRepeatLevelFive = new List<string> ();
-			}
-		} else if (GeneralSettings.gameNumberInLevel [7] == 6) {
-			if (GeneralSettings.keysToRepeatLevelFive.Count == 2) {
-				for (int i = keys.Count - 1; i >= 10; i--) {
-					keys.RemoveAt (i);
-				}
-				GeneralSettings.keysToNotRepeatLevelFive = new List<string> ();
-			} else if (GeneralSettings.keysToRepeatLevelFive.Count == 0) {
-				for (int i = keys.Count - 1; i >= 12; i--) {
-					keys.RemoveAt (i);
-				}
-				GeneralSettings.keysToNotRepeatLevelFive = new List<string> ();
-			}
+		// Keeps just enough fresh keys that, with the repeats added back below on level 7, the
+		// total equals the round's goal in objectsToFindPerRound, whatever the repeat count.
+		int round = CurrentRound ();
+		int freshKeysToKeep = FreshKeysToKeep (round);
+		if (keys.Count > freshKeysToKeep) {
+			keys.RemoveRange (freshKeysToKeep, keys.Count - freshKeysToKeep);
+		}
+		if (round >= firstRoundToResetExclusions) {
+			// From round 5 on the exclusion list is emptied, so keys used before can be picked
+			// again from the next round on.
+			GeneralSettings.keysToNotRepeatLevelFive = new List<string> ();
 		}
 
 		if (GeneralSettings.currentLevel == 7) {
 			foreach (string keyToRepeat in GeneralSettings.keysToRepeatLevelFive) {
-				// Adding back the two repeats makes the total match the Win targets; for example,
-				// round 3 keeps 6 fresh keys, plus 2 repeats gives 8.
+				// Adding back the repeats brings the total to the round's goal in
+				// objectsToFindPerRound; for example, round 3 keeps 6 fresh keys, plus 2 repeats
+				// gives 8.
 				keys.Add (keyToRepeat);
 			}
 
@@ -265,34 +224,12 @@
 	}
 
 	void Win(){
-		// On level 7 the round ends when the found count reaches that round's target: 4, 6, 8, 10,
-		// 12 and 12 for rounds 1 to 6. On other levels it ends when gameNumberInLevel[8] is 1 and
-		// the controller's TimeInt reaches 0.
-		if (GeneralSettings.currentLevel == 7) {
-			if (GeneralSettings.gameNumberInLevel [7] == 1) {
-				if (gameController.numberOfHiddenObjects == 4) {
-					SetWinParameters ();
-				}
-			} else if(GeneralSettings.gameNumberInLevel [7] == 2){
-				if (gameController.numberOfHiddenObjects == 6) {
-					SetWinParameters ();
-				}
-			}else if(GeneralSettings.gameNumberInLevel [7] == 3){
-				if (gameController.numberOfHiddenObjects == 8) {
-					SetWinParameters ();
-				}
-			}else if(GeneralSettings.gameNumberInLevel [7] == 4){
-				if (gameController.numberOfHiddenObjects == 10) {
-					SetWinParameters ();
-				}
-			}else if(GeneralSettings.gameNumberInLevel [7] == 5){
-				if (gameController.numberOfHiddenObjects == 12) {
-					SetWinParameters ();
-				}
-			}else if(GeneralSettings.gameNumberInLevel [7] == 6){
-				if (gameController.numberOfHiddenObjects == 12) {
-					SetWinParameters ();
-				}
+		// On level 7 the round ends when the found count reaches that round's goal from
+		// objectsToFindPerRound: 4, 6, 8, 10, 12 and 12 for rounds 1 to 6. On other levels it ends
+		// when gameNumberInLevel[8] is 1 and the controller's TimeInt reaches 0.
+		if (GeneralSettings.currentLevel == 7) {
+			if (gameController.numberOfHiddenObjects == ObjectsToFind (CurrentRound ())) {
+				SetWinParameters ();
 			}
 		} else if(GeneralSettings.gameNumberInLevel[8] == 1 && gameController.TimeInt == 0){
 			print ("time int < 0");
@@ -307,7 +244,7 @@
 			
 			// The round number stops at 6, so every later win on level 7 replays the round-6
 			// setup.
-			if (GeneralSettings.gameNumberInLevel [7] < 6) {
+			if (GeneralSettings.gameNumberInLevel [7] < objectsToFindPerRound.Length) {
 				GeneralSettings.gameNumberInLevel [7]++;
 			}
 			// Level 7 and the other path keep separate point totals (index 7 and index 8) under
@@ -353,6 +290,33 @@
 
 	#endregion
 	#region Methods
+
+	/// <summary>
+	/// Level 7 round number limited to the rounds in objectsToFindPerRound: below 1 counts as
+	/// round 1 and past the table as its last round, so every stored value has a goal.
+	/// </summary>
+	int CurrentRound(){
+		return Mathf.Clamp (GeneralSettings.gameNumberInLevel [7], 1, objectsToFindPerRound.Length);
+	}
+
+	/// <summary>
+	/// Number of objects the player must find to finish the given round.
+	/// </summary>
+	int ObjectsToFind(int round){
+		return objectsToFindPerRound [round - 1];
+	}
+
+	/// <summary>
+	/// Fresh keys to keep for the given round. On level 7 the repeats are added back afterwards,
+	/// so they are subtracted here; elsewhere they are not added back and the full goal is kept.
+	/// </summary>
+	int FreshKeysToKeep(int round){
+		int freshKeys = ObjectsToFind (round);
+		if (GeneralSettings.currentLevel == 7) {
+			freshKeys -= GeneralSettings.keysToRepeatLevelFive.Count;
+		}
+		return Mathf.Max (freshKeys, 0);
+	}
 
 	void FindHiddenObjects(){
 
